The selection dialog spells out the same logic several times over. Its layout scaling writes the grow-or-shrink factor once for width and once for height, repeats the same parse-and-multiply step for every value read from a control's Tag, and picks those values by bare index numbers. The QuickBooks Online flag in the constructor takes nested branches to reach a plain yes or no. Each rule should be stated once and the recorded layout values should be readable by name, so a later change cannot miss a copy. Sizes, positions, fonts, failures and the flag must come out as today.

Two parts of this form say simple things at length. In the constructor, isQBOE is decided by an outer null check on CompanyConfig and an inner if/else that assigns true or false. In rResize, the loop over the children of t writes the scale factor out twice and then parses five pieces of the child's Tag with nearly identical expressions. None of this is wrong in its results. The trouble is that each rule lives in several copies, and nothing keeps them in step.

The factor is the clearest case. extraA compares t.Width with resizeWidth and divides the larger by the smaller; extraB does the same with t.Height and resizeHeight. Each expression names its two operands three times, so a slip such as a height where a width belongs compiles without complaint. The rule itself, that the factor is never below 1 for ordinary positive sizes, depends only on a current size and a baseline. It belongs in one small method that takes those two values.

The second repetition is the reading of the layout. The code refers to arr[3], arr[4], arr[1], arr[2] and arr[5], in that order, because width and height are set before left and top. A reader has to go back to the slash format to learn that 3 is a width and 1 is a left edge. I want the positions to have names, and the parse-and-multiply step to exist once, with the caller choosing only which part and which factor.

I consider turning the Tag into a small layout object that parses all its numbers at once. That reads nicely, but it moves the moment of failure. Today a Tag whose font size is not a number still has its width, height, left and top applied before Int32.Parse throws. Parsing everything up front throws before anything moves. That may even be preferable, but it is a different result, and this work should not alter results. Reading each part only when it is needed keeps the sequence exactly as it stands.

Another temptation is to compute both factors once, before the loop. The present lines read t.Width and t.Height afresh for every child. For a container of fixed size that makes no difference, but one that sizes itself to its children can change while the loop is running, and then later children get a different factor. I keep the two calculations inside the loop and say why in a comment, so that nobody hoists them later believing it to be free.

Some arithmetic details need care. The baseline is a double and the current size is an int, so the division is floating point in both directions. The shared method therefore takes an int and a double and keeps the same strict greater-than test. When the two sizes are equal, the second branch gives exactly 1, as now. A container of zero width with a positive baseline yields infinity instead of a divide-by-zero exception, and that also stays as it is. Guarding against it would be a separate decision.

The scaled value should come back as a double, with the cast left at the point of use. Four of the five uses truncate to int, while the font size is cast to float and must keep its fraction. If the shared step returned an int, a recorded font size of 9 at a factor of 1.5 would become 13 instead of 13.5. Leaving the casts visible also makes it plain that positions and sizes are truncated, not rounded.

As an example, take a child named btnOk with the Tag "btnOk/15/20/75/30/8" in a container 900 wide and 300 high, against a baseline of 600 by 200. Both factors are 1.5 under the present lines. The width becomes 112 from 112.5, the height 45, the left edge 22 from 22.5, the top 30 and the font size 12. Under the new lines the shared factor method returns the same 1.5 twice, and each named part goes through the same multiplication and cast, so the same five values come out. With the container 400 wide instead, the factor for the width is 600 divided by 400, again 1.5, so the horizontal values do not change either.

The constructor is simpler. There are three situations: no configuration, a configuration whose IsQBOE is null or false, and one where it is true. Only the last ends with isQBOE set to true. A null configuration currently leaves the field at its default of false. A single assignment that requires a non-null CompanyConfig and an IsQBOE equal to true covers all three. Comparing a nullable bool with true already gives false for null, so the separate null test on IsQBOE adds nothing. The null check on CompanyConfig has to come first, so that a missing configuration still does not throw.

The comments have to follow the code. The one beside the Tag split says that a part which is not a number throws there, but the split only fails on a missing Tag; the numbers are parsed further on. I move that remark to the method that does the parsing. The worked example of 900 and 400 against 600 moves to the factor method for the same reason. The array variable declared as null at the top of rResize is only used inside the loop, so it can be declared where it gets its value.

Nothing outside the class should notice. frmQBUpdate creates this dialog and fills public fields such as strOpenArgs and strItemId before using it, and none of those are involved. The new members are private, and rResize keeps its name and both parameters. The one thing to check is that the other part of this partial class does not already use the same names, which is unlikely given how specific they are.

A test should pin the outcome, not the helpers. Useful cases are a container larger than the baseline, one smaller and one equal to it; a fractional result that shows truncation; a child whose Tag begins with another control's name and so stays untouched; and a Tag with a bad font size, where the bounds are applied before the exception. For the flag, the null configuration and the null, false and true values of IsQBOE make a complete set.

@@ -79,19 +79,8 @@
             windowControl1.SetControlButtons(false, true, true);
             windowControl1.SetPageTitle("Select QuickBooks Record to Link");
 
-            if (CompanyConfig != null)
-            {
-                // IsQBOE is nullable, so null is treated like false. When no configuration is
-                // returned, isQBOE keeps its default of false.
-                if (CompanyConfig.IsQBOE != null && CompanyConfig.IsQBOE == true)
-                {
-                    isQBOE = true;
-                }
-                else
-                {
-                    isQBOE = false;
-                }
-            }
+            // IsQBOE is nullable. Null is treated like false, and so is a missing configuration.
+            isQBOE = CompanyConfig != null && CompanyConfig.IsQBOE == true;
 
             // Pressing Enter acts like clicking OK.
             this.AcceptButton = this.btnOk;
@@ -105,6 +94,14 @@
         private int formHeight;
         private int formWidth;
 
+        // Positions of the parts in a layout recorded as "Name/Left/Top/Width/Height/FontSize".
+        private const int TagPartName = 0;
+        private const int TagPartLeft = 1;
+        private const int TagPartTop = 2;
+        private const int TagPartWidth = 3;
+        private const int TagPartHeight = 4;
+        private const int TagPartFontSize = 5;
+
         /// <summary>
         /// Scales every direct child of t from the layout recorded in its Tag, as
         /// "Name/Left/Top/Width/Height/FontSize", against the baseline size in resizeWidth and
@@ -112,8 +109,6 @@
         /// </summary>
         private void rResize(Control t, bool hasTabs)
         {
-            string[] arr = null;
-
             // Never lets the form shrink below its recorded size; it snaps back and skips scaling,
             // so the stored layout is only ever scaled up.
             if (this.Width < formWidth || this.Height < formHeight)
@@ -129,31 +124,46 @@
             {
                 foreach (Control c in t.Controls)
                 {
-                    // The factor is always at least 1, whichever of the two sizes is larger. For
-                    // example, a 900 wide container against a 600 baseline and a 400 wide one
-                    // against 600 both give 1.5.
-                    double extraA = (t.Width > resizeWidth) ? t.Width / resizeWidth : resizeWidth / t.Width;
-                    double extraB = (t.Height > resizeHeight) ? t.Height / resizeHeight : resizeHeight / t.Height;
-                    // Every child needs a Tag in the slash format with at least six parts. A
-                    // missing Tag or a part that is not a number throws here.
-                    arr = c.Tag.ToString().Split('/');
+                    // Worked out again for every child, because a container that sizes itself to
+                    // its children can change while they are being scaled.
+                    double extraA = GetScaleFactor(t.Width, resizeWidth);
+                    double extraB = GetScaleFactor(t.Height, resizeHeight);
+                    // Every child needs a Tag in the slash format. A missing Tag throws here.
+                    string[] layout = c.Tag.ToString().Split('/');
 
                     // Only a child whose Tag begins with its own name is resized, so a Tag copied
                     // from another control leaves that control untouched.
-                    if (c.Name == arr[0].ToString())
+                    if (c.Name == layout[TagPartName])
                     {
-                        c.Width = (int)(Int32.Parse(arr[3]) * extraA);
-                        c.Height = (int)(Int32.Parse(arr[4]) * extraB);
-                        c.Left = (int)(Int32.Parse(arr[1]) * extraA);
-                        c.Top = (int)(Int32.Parse(arr[2]) * extraB);
+                        c.Width = (int)GetScaledPart(layout, TagPartWidth, extraA);
+                        c.Height = (int)GetScaledPart(layout, TagPartHeight, extraB);
+                        c.Left = (int)GetScaledPart(layout, TagPartLeft, extraA);
+                        c.Top = (int)GetScaledPart(layout, TagPartTop, extraB);
                         // Font size follows the height factor only. With a stored size of 8 and a
                         // factor of 1.5, the new size is 12.
-                        c.Font = new System.Drawing.Font(this.Font.FontFamily, (float)(Int32.Parse(arr[5]) * extraB));
-
-
+                        c.Font = new System.Drawing.Font(this.Font.FontFamily, (float)GetScaledPart(layout, TagPartFontSize, extraB));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor between a current size and its baseline. The larger is divided by the smaller,
+        /// so it is always at least 1. For example, 900 against a baseline of 600 and 400 against
+        /// 600 both give 1.5.
+        /// </summary>
+        private static double GetScaleFactor(int current, double baseline)
+        {
+            return (current > baseline) ? current / baseline : baseline / current;
+        }
+
+        /// <summary>
+        /// Reads one number of a recorded layout and multiplies it by factor. The caller decides
+        /// how to cast the result. A part that is missing or not a number throws here.
+        /// </summary>
+        private static double GetScaledPart(string[] layout, int part, double factor)
+        {
+            return Int32.Parse(layout[part]) * factor;
         }
 
         #region Button Click Events
